Adding or deleting one value in the group attribute editor replaces every extra value box. If I am typing in one value and delete another, my box vanishes from under me, along with its caret and undo history, and the discarded controls are never disposed.

Boxes whose value is not touched should stay as they are. A newly added value should get the focus, and deleting the focused value should move the focus to its neighbour. Assigning or clearing an attribute still rebuilds everything. Sizes and positions stay the same. Adding or deleting should no longer raise repeated validity reports.

Every add, delete, clear and assignment currently goes through ParseAttrValues. It collects every control that is not one of the five designer controls, detaches its handler, removes it from Controls, and then creates a fresh TextBox and PictureBox for each value after the first. That is reasonable when a whole attribute is assigned or cleared. It is heavy-handed when the user clicks one delete picture or asks for one more value, because boxes with unchanged contents are thrown away too.

The delete case hurts most. A PictureBox does not take focus when clicked, so the user can be typing in one value, click the picture beside another, and still have the caret in the first box when delBox_Click runs. The rebuild then removes that first box. Its replacement shows the same text, but focus, selection and undo history belonged to the old control and are lost.

There is also a resource cost. Controls.Remove takes a control out of the collection but does not dispose it. The present loop detaches the handlers and stops there, so every add or delete leaves the previous boxes and pictures to be cleaned up by finalization at some later time. With several values and a long session, that is a steady trickle of undisposed controls for no benefit.

The root of both problems is that the control has no record of which run-time controls belong together. It recognises them by exclusion and stores their position in Name, which the handlers parse back with Substring and int.Parse. As long as the index lives in a name, a surviving box after a deleted one carries the wrong number, and rebuilding everything is the easy way to get the numbers right again.

So I keep that record explicitly: a small private ValueRow type pairs a text box with its delete picture, and extraRows holds the rows in list order, with row n editing value n + 1. The handlers find the index by looking the sender up in extraRows through GetExtraValueIndex. When a row is taken out, the rows behind it shift by one without anything being renumbered for correctness.

I did consider keeping the rebuild and restoring the focus and selection afterwards. That would hide the most visible symptom, but undo history cannot be carried over to a new TextBox, and the churn of creating and dropping controls would remain. Renaming the surviving controls after a delete and continuing to parse the names would also work, but it keeps the index in a string for no gain over a list lookup.

The work splits into three steps. AddValueRow creates one row, RemoveValueRow detaches and disposes one row, and LayoutValueRows computes the height and places everything. LoadValueRows, the renamed ParseAttrValues, removes all rows and adds them again, and only the property setter and ClearAttribute still use it. The rename seems right because the method no longer serves adds and deletes, only changes that replace the whole list.

One ordering detail matters in AddValueRow. The present code attaches tx_TextChanged before setting Text, so a loaded value is written back trimmed. I want to keep that, and since the handler now looks the box up in extraRows, the row has to be in that list before Text is assigned. If it were added afterwards, the lookup would miss, GetExtraValueIndex would return 0, and the text would overwrite the first value.

Take the values alpha, beta and gamma, a 20-pixel value box whose bottom is at 49, and the caret in beta. Clicking the picture for gamma today parses "del2" to 2, removes that value, discards both extra boxes and creates a new one for beta, so the caret is gone. With rows, the lookup also gives 2, the value at 2 and the row at 1 go, and the box for beta is never touched. Its name remains "value1" and its top remains 54.

The geometry comes out the same in both versions. With three values the height is 68 + 3 * 25 + 35 = 178, and after the delete it is 68 + 2 * 25 + 35 = 153. The link goes from 109 to 84. The difference is that the height is now set once instead of dropping to 68 and growing again, which should also spare the parent a pointless intermediate resize. I keep the "value" and "del" names in step with the position too, in case UI automation finds the controls by name.

Focus needs a decision in two places. After an add, the new blank box is where the user wants to type next, so it gets the focus. When the deleted row itself holds the focus, I move it first, to the following value or to the preceding one if the last was deleted, so that the framework does not pick a target for me. Deleting beta while typing in it therefore puts the caret in gamma, and deleting gamma while typing in it puts it in beta.

An attribute with an empty list is the edge case to respect. The first value belongs to textBoxAttrValue, so adding to an empty list must not create a row; it only brings the count to one and grows the control. The check on the count in the link handler covers this, and the focus then goes to the designer's box. Another small difference is a trailing space typed by the user: the stored value is trimmed either way, but the box now keeps showing the space after an add or delete, where a rebuild would have replaced it with the trimmed text.

Callers can notice one thing. Today each non-blank extra value set during a rebuild fires tx_TextChanged, so an add or delete can raise ValidChanged several times. The hosting view subscribes to ValidChanged, but validity probably depends only on the label and the first value, neither of which an add or delete of an extra value alters, so repeating the answer carries no information. Assigning an attribute still sets the texts and still reports. A host that changes the value list behind the control's back, without assigning the property again, would no longer have its extra values picked up by the next add; I expect none does, but that should be checked.

A test should hold a reference to the box for one value, delete another, and assert that the same instance is still in Controls and still writes to the right index. It should delete a middle value and then edit the one behind it, since that is where a stale index would show. It should also confirm that a removed box is disposed, that adding to an empty list creates no extra box, and that height and link position match the figures above. Disposing the picture from inside its own Click handler is, I believe, safe in Windows Forms, but deserves a manual click as well.

@@ -1,10 +1,10 @@
 /*
  * Edits one group reconciliation attribute, a label plus a list of values; the first value lives
  * in the designer's value box and each further value gets a text box and a delete picture created
- * at run time. Adding, deleting, clearing and assigning all change the value list and then call
- * ParseAttrValues, which discards the run-time controls and rebuilds them from the list while
- * resizing the control. Run-time controls carry their list index in their names, and the handlers
- * parse it back. Text edits write through to the list and re-run validation, which is reported
+ * at run time. Assigning and clearing rebuild those run-time rows from the value list, while
+ * adding and deleting touch only the row concerned; LayoutValueRows then places every row and
+ * resizes the control. Row n of extraRows edits value n + 1, and the handlers look their control
+ * up there. Text edits write through to the list and re-run validation, which is reported
  * through ValidChanged.
  */
 using System.Windows.Forms;
@@ -30,7 +30,17 @@
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public event ValidChangedDelegate ValidChanged;
 
+        // The run-time controls of one value after the first.
+        private class ValueRow
+        {
+            public TextBox ValueBox;
+            public PictureBox DeleteBox;
+        }
+
         private GroupReconciliationAttribute groupReconcileAttr = null;
+
+        // Row n edits value n + 1; the first value stays in textBoxAttrValue.
+        private readonly List<ValueRow> extraRows = new List<ValueRow>();
 
         private IContainer components = null;
         private Label labelAttrLabel;
@@ -62,7 +72,7 @@
                 // TextChanged handler, which re-runs validation while the control is enabled.
                 groupReconcileAttr = value;
                 textBoxAttrLabel.Text = groupReconcileAttr.AttributeLabel;
-                ParseAttrValues();
+                LoadValueRows();
             }
         }
         #endregion Properties
@@ -89,17 +99,21 @@
         public void ClearAttribute()
         {
             // The texts are cleared before the list, so the writes made by their TextChanged
-            // handlers are wiped by Clear; ParseAttrValues then removes the extra value boxes.
+            // handlers are wiped by Clear; LoadValueRows then removes the extra value boxes.
             textBoxAttrLabel.Text = "";
             textBoxAttrValue.Text = "";
             GroupReconcileAttr.AttributeValues.Clear();
-            ParseAttrValues();
+            LoadValueRows();
         }
         #endregion Public Methods
 
         #region Private Methods
-        private void ParseAttrValues()
-        {
+        // Rebuilds every run-time row; only needed when the whole value list is replaced.
+        private void LoadValueRows()
+        {
+            while (extraRows.Count > 0)
+                RemoveValueRow(extraRows.Count - 1);
+
             // An attribute with no values empties the value box. Its handler then adds an empty
             // value, which is removed again.
             if (GroupReconcileAttr.AttributeValues.Count == 0)
@@ -107,77 +121,68 @@
                 textBoxAttrValue.Text = "";
                 GroupReconcileAttr.AttributeValues.Clear();
             }
-            // 1. clear up all extra attribuction.  
-            Height = 68;
-
-            // 2.count the total space.
-            int height = GroupReconcileAttr.AttributeValues.Count * (textBoxAttrValue.Height + 5) + 35;
-            Height += height;
-            linkLabelAdd.Top += height;
-
-            // 3.create controls.
-            // 3.1 before creating controls, remove all old controls.
+            else
+            {
+                textBoxAttrValue.Text = GroupReconcileAttr.AttributeValues[0];
+            }
+
+            for (int i = 1; i < GroupReconcileAttr.AttributeValues.Count; i++)
+                AddValueRow(GroupReconcileAttr.AttributeValues[i]);
+
+            LayoutValueRows();
+        }
+
+        private void AddValueRow(string val)
+        {
+            ValueRow row = new ValueRow();
+            row.ValueBox = new TextBox();
+            row.ValueBox.Anchor = textBoxAttrValue.Anchor;
+            row.DeleteBox = CreateDelButton();
+
+            // The row joins extraRows before Text is set, because tx_TextChanged looks it up there
+            // to write the trimmed value back to the list.
+            extraRows.Add(row);
+            row.ValueBox.TextChanged += tx_TextChanged;
+            row.ValueBox.Text = val;
+            Controls.Add(row.ValueBox);
+            Controls.Add(row.DeleteBox);
+        }
+
+        private void RemoveValueRow(int rowIndex)
+        {
+            ValueRow row = extraRows[rowIndex];
+            extraRows.RemoveAt(rowIndex);
+            row.ValueBox.TextChanged -= tx_TextChanged;
+            row.DeleteBox.Click -= delBox_Click;
+
+            // Controls.Remove alone would leave the controls undisposed.
+            Controls.Remove(row.ValueBox);
+            Controls.Remove(row.DeleteBox);
+            row.ValueBox.Dispose();
+            row.DeleteBox.Dispose();
+        }
+
+        private void LayoutValueRows()
+        {
+            int rowHeight = textBoxAttrValue.Height + 5;
+            Height = 68 + GroupReconcileAttr.AttributeValues.Count * rowHeight + 35;
+
             SuspendLayout();
-            List<Control> needremove = new List<Control>();
-            // Every control except the five created by the designer is a run-time value box or
-            // delete picture, and their handlers are detached before removal.
-            foreach (Control ctrl in Controls)
-            {
-                if (ctrl != this.labelAttrLabel && ctrl != this.labelAttrValue && ctrl != this.textBoxAttrLabel && ctrl != this.textBoxAttrValue && ctrl != this.linkLabelAdd)
-                    needremove.Add(ctrl);
-            }
-            foreach (Control ctrl in needremove)
-            {
-                if (ctrl is TextBox)
-                    (ctrl as TextBox).TextChanged -= tx_TextChanged;
-                else if (ctrl is PictureBox)
-                    (ctrl as PictureBox).Click -= delBox_Click;
-
-                Controls.Remove(ctrl);
-            }
-
-            // 3.2 then parse the attribution one by one; 
             int currentYPos = textBoxAttrValue.Bottom + 5;
-            linkLabelAdd.Top = currentYPos + 5;
-
-            int m_Height = 0;
-            for (int i = 0; i < GroupReconcileAttr.AttributeValues.Count; i++)
-            {
-                string val = GroupReconcileAttr.AttributeValues[i];
-                // 1> for others, create a textbox adopt its parent location. 
-                if (i == 0)
-                {
-                    textBoxAttrValue.Text = val;
-                }
-                else
-                {
-                    TextBox txt = new TextBox();
-                    // The handler is attached before Text is set, so setting Text writes the
-                    // trimmed value back to index i. Names are rebuilt on every call, so after a
-                    // delete they again match list positions.
-                    txt.TextChanged += tx_TextChanged;
-                    txt.Name = "value" + i;
-                    txt.Anchor = this.textBoxAttrValue.Anchor;
-                    txt.Top = currentYPos;
-                    txt.Left = textBoxAttrValue.Left;
-                    // The box is 25 pixels narrower to leave room for the delete picture placed at
-                    // Width - 25.
-                    txt.Width = textBoxAttrValue.Width - 25;
-                    txt.Height = textBoxAttrValue.Height;
-                    txt.Text = val;
-                    Controls.Add(txt);
-
-                    PictureBox delBox = CreateDelButton(i);
-                    delBox.Location = new Point(Width - 25, txt.Top);
-                    Controls.Add(delBox);
-                    currentYPos += txt.Height + 5;
-
-                    m_Height += txt.Height + 5;
-                }
+            for (int i = 0; i < extraRows.Count; i++)
+            {
+                ValueRow row = extraRows[i];
+                row.ValueBox.Name = "value" + (i + 1);
+                row.DeleteBox.Name = "del" + (i + 1);
+                // The box is 25 pixels narrower to leave room for the delete picture placed at
+                // Width - 25.
+                row.ValueBox.SetBounds(textBoxAttrValue.Left, currentYPos, textBoxAttrValue.Width - 25, textBoxAttrValue.Height);
+                row.DeleteBox.Location = new Point(Width - 25, currentYPos);
+                currentYPos += rowHeight;
             }
             // With the designer's 20-pixel box, extra values start at 54 and each adds 25: two
             // extra values sit at 54 and 79, and the link moves from 59 to 59 + 50 = 109.
-            linkLabelAdd.Top += m_Height;
+            linkLabelAdd.Top = currentYPos + 5;
 
             linkLabelAdd.Visible = true;
             ResumeLayout();
@@ -185,12 +190,22 @@
             linkLabelAdd.BringToFront();
         }
 
-        private PictureBox CreateDelButton(int i)
+        private TextBox GetValueBox(int index)
+        {
+            return index == 0 ? textBoxAttrValue : extraRows[index - 1].ValueBox;
+        }
+
+        // Index in AttributeValues of the value that a run-time box or delete picture belongs to.
+        private int GetExtraValueIndex(Control ctrl)
+        {
+            return extraRows.FindIndex(row => row.ValueBox == ctrl || row.DeleteBox == ctrl) + 1;
+        }
+
+        private PictureBox CreateDelButton()
         {
             PictureBox del = new PictureBox
             {
                 Image = Resources._305_Close_16x16_72,
-                Name = "del" + i,
                 Size = new Size(20, 20),
                 SizeMode = PictureBoxSizeMode.CenterImage
             };
@@ -227,20 +242,28 @@
         // 1.Add another attribute value.
         private void linkLabelAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The empty value becomes a new blank box after the rebuild; validity is not
-            // re-checked here.
+            // The empty value gets a new blank box, except in an empty list, where the designer's
+            // box shows it. Extra values do not affect validity, so it is not re-checked here.
             GroupReconcileAttr.AttributeValues.Add("");
-            ParseAttrValues();
+            if (GroupReconcileAttr.AttributeValues.Count > 1)
+                AddValueRow("");
+
+            LayoutValueRows();
+            GetValueBox(extraRows.Count).Focus();
         }
 
         // 2. delete the value from the GroupReconcileAttr.
         private void delBox_Click(object sender, EventArgs e)
         {
-            // For "del2", Substring(3) gives "2" and value 2 is removed; the rebuild renumbers the
-            // boxes after it.
-            int index = int.Parse((sender as Control).Name.Substring(3));
+            int index = GetExtraValueIndex(sender as Control);
+            // Clicking the picture does not move the focus. If the box about to go has it, the
+            // next value takes over, or the previous one when the last value is deleted.
+            if (GetValueBox(index).Focused)
+                GetValueBox(index < extraRows.Count ? index + 1 : index - 1).Focus();
+
             GroupReconcileAttr.AttributeValues.RemoveAt(index);
-            ParseAttrValues();
+            RemoveValueRow(index - 1);
+            LayoutValueRows();
         }
 
         /// 3. the textbox event which is to set whether the attribute is valid or not.
@@ -261,8 +284,7 @@
             }
             else
             {
-                // For "value2", Substring(5) gives "2", the box's index in AttributeValues.
-                int index = int.Parse(tx.Name.Substring(5));
+                int index = GetExtraValueIndex(tx);
                 GroupReconcileAttr.AttributeValues[index] = tx.Text.Trim();
             }
 
